The cell's Draw method repeats itself. The select-mode tile appears twice, once in the pre-check branch and once in the plain branch. That is the yellow resting tile with its shadow, or the green lifted tile. The green payout total with its shadow also appears twice, once when a cell has one shape or none and once after the sum is taken. A colour, depth or offset tweaked in one copy can silently drift from the other. Each of these should be drawn from a single place, and what appears on screen must stay exactly as it is now.

Draw is one long nested method that builds every visual state of the cell. In the unchecked branch it first asks whether the cell is pre-checked. Both answers then lead to an IsSelectMode test, and inside each one the same block appears. If the cursor is not over the cell, a non-pre-bingo cell gets a yellow background at depth offset 0.061f, a red frame at 0.063f and a blue digit at 0.062f. A grey shadow at Pos plus (4, 4) follows at 0.049f, and it is drawn even for a pre-bingo cell. If the cursor is over the cell, a non-pre-bingo cell gets the green tile grown to 1.1 with a 7 px shadow at 0.066f, a red frame at 0.0674f and an AliceBlue digit at 0.0672f, and a pre-bingo cell gets nothing from this block. Apart from spacing and two comments, the two copies are the same, statement for statement.

The payout total is repeated in the same way. When IsSum is false and PreShapeList holds one shape or none, the code draws sumPrecio in Chartreuse with a half-transparent grey copy 2 px lower and to the right. When IsSum is true it draws the same two strings with the same position formula, the same colours and the same depths, 0.065f and 0.064f. Each copy calls MeasureString once per string, two calls to place one number.

Nothing is broken today, but the duplication is exactly where the next visual change goes wrong. Suppose someone lifts the resting tile's shadow to sit above a new layer, or moves the total a pixel to clear a wider digit. They have to find and change both copies. Missing one makes a select-mode cell look different depending on whether it happens to be pre-checked, and that would be hard to spot because the two states rarely appear side by side.

I want one private method that draws the shared select tile and one that draws the total, and every branch that needs them should call them. The pre-check branch keeps its own extra piece: the red pre-bingo tile at 0.07f, 0.072f and 0.071f is drawn only when the cell is pre-checked. It stays inline and the shared call follows it, so the order of statements is unchanged. The plain select branch had nothing before the shared block, so it shrinks to the call alone.

The code suggests a broader alternative. Almost every tile in Draw is a background, digit and frame triple at depths that climb by 0.001, so a single helper taking three colours, a scale and a base depth could absorb most of the method. I am not doing that here. The completed-shape overlay and the green lifted tile use steps of 0.0002 and 0.0004 rather than 0.001. Several layers share exact depths with layers in other states. Summing a base and an offset in float can also land a hair away from the literal the code uses today. Any of these could reorder layers that now tie or nearly tie, and the summary on Draw warns that changing one offset can reorder the stack. Pulling out the two blocks that really are copies keeps every literal as it stands.

Inside the select helper I keep the structure exactly as it is: the outer test on isOnCursor and the inner test on IsPreBingo, with the resting shadow outside the inner test. Keeping the shadow there is what preserves the current behaviour for a resting pre-bingo cell. In the plain branch such a cell shows only a shadow. In the pre-check branch it shows the red tile with the shadow below. The comment about the shadow going under every other layer moves into the helper's summary, next to the code it describes. So does the comment tying the 1.1 scale and the 7 px shadow to the 6 px lift.

The total helper measures the string once and builds the position once, reusing both for the text and its shadow. The present expression is Pos.X - numBG.Width / 2 + (numBG.Width - measured.X * 1), with Pos.Y + 0 for the vertical. Multiplying by one and adding zero change nothing in float arithmetic, so I drop them. The integer division in numBG.Width / 2 stays, because it decides where the right edge lands for an odd-width texture. The comment explaining that right-edge alignment moves into the helper's summary as well.

The comment that explains why a single shape shows the total early stays where it is. It describes a decision made in that branch, not how the total is drawn. The IsSum branch is left with just the call. Its old comment was about the X formula, and the helper now carries that.

A worked case for the select tile: IsSelectMode true, IsPreChecked false, isOnCursor false, IsPreBingo true. Today this draws one sprite, numBG at Pos + (4, 4) in grey with alpha 0.5 at Level/1000 + Priority + 0.049f. Under the new code the plain branch calls the helper. The helper skips the yellow triple because IsPreBingo is true and then draws the same shadow with the same arguments. With IsPreChecked true, isOnCursor true and IsPreBingo true, both old and new code draw the red triple inline and nothing from the shared block, because the lifted path skips everything for a pre-bingo cell.

A worked case for the total: Bet 2 and two shapes whose Precio entries are 5 and 10 give sumPrecio 30 once IsSum turns true. Take Pos.X as 100 and assume a numBG texture 54 px wide. Both the old and the new code place the string at 100 - 27 + (54 - w), where w is the measured width of "30", and at Pos.Y vertically. The shadow goes 2 px further right and down. Only the number of MeasureString calls drops, from two to one.

There are a few edge cases. DrawSumLabel reads numBG and arial10, so like the rest of Draw it depends on LoadContent having run. The helpers are called only from places that already used those fields, so the ordering requirement does not change. Both helpers are private. Number, IsSelectMode, IsOnCursor, IsPreBingo, IsSum and the constructor keep their current signatures. The board and the shape checker construct cells, read Number and pass the cell array around, so they compile and behave as before. So does the test fixture that builds cells with an empty number dictionary.

The sum helper sits next to IsSum and sumPrecio, whose documentation already describes the green total, so a reader of that state finds the drawing right beside it. The select helper sits just before Draw, near the only method that calls it. Neither placement moves any existing member.

For testing, Draw goes through a concrete SpriteBatch that needs a graphics device, so the existing shape tests probably cannot exercise it directly. The practical check is visual. I need the four select-mode combinations of isOnCursor and IsPreBingo, each with and without IsPreChecked, compared before and after the change. I also need a pre-checked cell with one shape, one with several shapes before the sum and one after it. If a way to record draw calls is added later, the sequence and depths for those eight select states and three label states are what it should pin down.

No stored data, protocol or setting depends on any of this. Only the arrangement of drawing code changes, and every colour, position, scale, origin and depth literal reaches the sprite batch unchanged and in the same order.

@@ -353,6 +353,18 @@
         /// and Draw shows sumPrecio instead of per-shape labels.
         /// </summary>
         public bool IsSum { get; set; }
+        /// <summary>
+        /// Draws sumPrecio in Chartreuse with a grey shadow 2 px lower and to the right. X works
+        /// out to Pos.X + Width/2 - textWidth, so the total's right edge lines up with the tile's
+        /// right half-width. Width/2 uses integer division.
+        /// </summary>
+        void DrawSumLabel(SpriteBatch sp)
+        {
+            string text = sumPrecio.ToString();
+            Vector2 labelPos = new Vector2(Pos.X - numBG.Width / 2 + (numBG.Width - arial10.MeasureString(text).X), Pos.Y);
+            sp.DrawString(arial10, text, labelPos, Color.Chartreuse, 0, Vector2.Zero, 1f, SpriteEffects.None, Level / 1000f + Priority + 0.065f);
+            sp.DrawString(arial10, text, labelPos + new Vector2(2, 2), new Color(0.1f, 0.1f, 0.1f, 0.5f), 0, Vector2.Zero, 1f, SpriteEffects.None, Level / 1000f + Priority + 0.064f);
+        }
         public override void Update(Rectangle mouseRect, GameTime gameTime)
         {
             // Runs before this cell's own timers.
@@ -486,6 +498,35 @@
                 }
             }
             MovingEdge();
+        }
+        /// <summary>
+        /// Draws the select-mode tile shared by the pre-check and plain branches of Draw: a yellow
+        /// tile at rest, or a green one grown to 1.1 with a 7 px shadow while the cursor lifts it,
+        /// matching the 6 px upward move that IsOnCursor applies. A pre-bingo cell skips the tile,
+        /// but a resting one still gets its shadow, at a depth below every other layer.
+        /// </summary>
+        void DrawSelectTile(SpriteBatch sp)
+        {
+            if (!isOnCursor)
+            {
+                if (!IsPreBingo)
+                {
+                    sp.Draw(numBG, Pos, null, Color.Yellow, 0, Center, 1f, SpriteEffects.None, Level / 1000f + Priority + 0.061f);
+                    sp.Draw(numFrame, Pos, null, Color.Red, 0, Center, 1f, SpriteEffects.None, Level / 1000f + Priority + 0.063f);
+                    sp.Draw(numberImage, Pos, dicNumber[Number], Color.Blue, 0, Center, 1f, SpriteEffects.None, Level / 1000f + Priority + 0.062f);
+                }
+                sp.Draw(numBG, Pos + new Vector2(4, 4), null, new Color(0.1f, 0.1f, 0.1f, 0.5f), 0, Center, 1f, SpriteEffects.None, Level / 1000f + Priority + 0.049f);
+            }
+            else
+            {
+                if (!IsPreBingo)
+                {
+                    sp.Draw(numBG, Pos, null, Color.Green, 0, Center, 1.1f, SpriteEffects.None, Level / 1000f + Priority + 0.067f);
+                    sp.Draw(numBG, Pos + new Vector2(7, 7), null, new Color(0.1f, 0.1f, 0.1f, 0.5f), 0, Center, 1.1f, SpriteEffects.None, Level / 1000f + Priority + 0.066f);
+                    sp.Draw(numFrame, Pos, null, Color.Red, 0, Center, 1.1f, SpriteEffects.None, Level / 1000f + Priority + 0.0674f);
+                    sp.Draw(numberImage, Pos, dicNumber[Number], Color.AliceBlue, 0, Center, 1.1f, SpriteEffects.None, Level / 1000f + Priority + 0.0672f);
+                }
+            }
         }
         /// <summary>
         /// Depth is Level/1000 + Priority plus a small offset. The offsets fix the stacking order of
@@ -619,17 +660,12 @@
                                 // With one shape or none, the total is shown instead. It stays 0
                                 // until Update computes it, which with one shape happens on the
                                 // first 100 ms tick.
-                                sp.DrawString(arial10, sumPrecio.ToString(), new Vector2(Pos.X - numBG.Width / 2 + (numBG.Width - arial10.MeasureString(sumPrecio.ToString()).X * 1), Pos.Y + 0), Color.Chartreuse, 0, Vector2.Zero, 1f, SpriteEffects.None, Level / 1000f + Priority + 0.065f);
-                                sp.DrawString(arial10, sumPrecio.ToString(), new Vector2(Pos.X - numBG.Width / 2 + (numBG.Width - arial10.MeasureString(sumPrecio.ToString()).X * 1), Pos.Y + 0) + new Vector2(2, 2), new Color(0.1f, 0.1f, 0.1f, 0.5f), 0, Vector2.Zero, 1f, SpriteEffects.None, Level / 1000f + Priority + 0.064f);
+                                DrawSumLabel(sp);
                             }
                         }
                         else
                         {
-                            // X works out to Pos.X + Width/2 - textWidth, so the total's right
-                            // edge lines up with the tile's right half-width. Width/2 uses integer
-                            // division.
-                            sp.DrawString(arial10, sumPrecio.ToString(), new Vector2(Pos.X - numBG.Width / 2 + (numBG.Width - arial10.MeasureString(sumPrecio.ToString()).X * 1), Pos.Y + 0), Color.Chartreuse, 0, Vector2.Zero, 1f, SpriteEffects.None, Level / 1000f + Priority + 0.065f);
-                            sp.DrawString(arial10, sumPrecio.ToString(), new Vector2(Pos.X - numBG.Width / 2 + (numBG.Width - arial10.MeasureString(sumPrecio.ToString()).X * 1), Pos.Y + 0) + new Vector2(2, 2), new Color(0.1f, 0.1f, 0.1f, 0.5f), 0, Vector2.Zero, 1f, SpriteEffects.None, Level / 1000f + Priority + 0.064f);
+                            DrawSumLabel(sp);
                         }
                         
 
@@ -653,33 +689,9 @@
                                 sp.Draw(numFrame, Pos , null, Color.Black, 0, Center, 1f, SpriteEffects.None, Level / 1000f + Priority + 0.072f);
                                 sp.Draw(numberImage, Pos, dicNumber[Number], Color.WhiteSmoke, 0, Center, 1f, SpriteEffects.None, Level / 1000f + Priority + 0.071f);
                             }
-                            // The shadow under a resting tile is drawn even for pre-bingo cells,
-                            // at a depth below every other layer.
-                            if (!isOnCursor)
-                            {
-                                
-                                if(!IsPreBingo)
-                                {                                 
-                                     sp.Draw(numBG, Pos, null, Color.Yellow, 0, Center, 1f, SpriteEffects.None, Level / 1000f + Priority + 0.061f);
-                                    sp.Draw(numFrame, Pos, null, Color.Red, 0, Center, 1f, SpriteEffects.None, Level / 1000f + Priority + 0.063f);
-                                    sp.Draw(numberImage, Pos, dicNumber[Number], Color.Blue, 0, Center, 1f, SpriteEffects.None, Level / 1000f + Priority + 0.062f);
-                                   
-                                }    
-                                sp.Draw(numBG, Pos + new Vector2(4, 4), null, new Color(0.1f, 0.1f, 0.1f, 0.5f), 0, Center, 1f, SpriteEffects.None, Level / 1000f + Priority + 0.049f);
-                            }
-                            else
-                            {
-                                if(!IsPreBingo)
-                                {
-                                    // A lifted tile grows to 1.1 with a 7 px shadow, matching the
-                                    // 6 px upward move that IsOnCursor applies.
-                                    sp.Draw(numBG, Pos, null, Color.Green, 0, Center, 1.1f, SpriteEffects.None, Level / 1000f + Priority + 0.067f);
-                                    sp.Draw(numBG, Pos + new Vector2(7, 7), null, new Color(0.1f, 0.1f, 0.1f, 0.5f), 0, Center, 1.1f, SpriteEffects.None, Level / 1000f + Priority + 0.066f);
-                                    sp.Draw(numFrame, Pos, null, Color.Red, 0, Center, 1.1f, SpriteEffects.None, Level / 1000f + Priority + 0.0674f);
-                                    sp.Draw(numberImage, Pos, dicNumber[Number], Color.AliceBlue, 0, Center, 1.1f, SpriteEffects.None, Level / 1000f + Priority + 0.0672f);
-                                }
-                                
-                            }
+                            // Below the red tile, the same yellow or lifted-green tile as an
+                            // unmarked select cell, with its resting shadow.
+                            DrawSelectTile(sp);
                         }
                         else
                         {
@@ -736,26 +748,7 @@
                         if (IsSelectMode)
                         {
                             
-                            if (!isOnCursor)
-                            {
-                                if (!IsPreBingo)
-                                {
-                                    sp.Draw(numBG, Pos, null, Color.Yellow, 0, Center, 1f, SpriteEffects.None, Level / 1000f + Priority + 0.061f);
-                                    sp.Draw(numFrame, Pos, null, Color.Red, 0, Center, 1f, SpriteEffects.None, Level / 1000f + Priority + 0.063f);
-                                    sp.Draw(numberImage, Pos, dicNumber[Number], Color.Blue, 0, Center, 1f, SpriteEffects.None, Level / 1000f + Priority + 0.062f);
-                                }
-                                sp.Draw(numBG, Pos + new Vector2(4, 4), null, new Color(0.1f, 0.1f, 0.1f, 0.5f), 0, Center, 1f, SpriteEffects.None, Level / 1000f + Priority + 0.049f);
-                            }
-                            else
-                            {
-                                if (!IsPreBingo)
-                                {
-                                    sp.Draw(numBG, Pos, null, Color.Green, 0, Center, 1.1f, SpriteEffects.None, Level / 1000f + Priority + 0.067f);
-                                    sp.Draw(numBG, Pos + new Vector2(7, 7), null, new Color(0.1f, 0.1f, 0.1f, 0.5f), 0, Center, 1.1f, SpriteEffects.None, Level / 1000f + Priority + 0.066f);
-                                    sp.Draw(numFrame, Pos, null, Color.Red, 0, Center, 1.1f, SpriteEffects.None, Level / 1000f + Priority + 0.0674f);
-                                    sp.Draw(numberImage, Pos, dicNumber[Number], Color.AliceBlue, 0, Center, 1.1f, SpriteEffects.None, Level / 1000f + Priority + 0.0672f);
-                                }
-                            }
+                            DrawSelectTile(sp);
                         }
                         else
                         {
